When an item search in the product lookup dialog finishes, nothing on the form says how many items were found. A search with no hits just leaves an empty grid holding the focus, so the cashier has to work out that nothing matched and then move back to a search box.

After every search, the dialog should show the number of items found, or a plain message when there are none. When nothing is found, focus should return to the search box that was used, with its text selected for retyping. A search with hits should still leave focus on the grid.

The end of ftReadDataRtn treats every search alike. It closes the recordset, restores the default cursor, lets pending events run, calls vaSpread1.Focus() and hides DataLoadLbl. Nothing there depends on whether any rows came back, and nothing tells the user the outcome. With many hits that is tolerable, because the grid is visibly full. With no hits, the loading label disappears, an empty grid holds the focus, and the user must infer that the search ran and matched nothing.

The focus is the more awkward half. An empty grid offers no row to pick, so the next useful action is almost always to correct the term. At a sales counter that means an extra key or click before typing can start, plus clearing the old text. Sending focus back to the box that held the term, with its contents selected, lets the next keystroke replace the wrong term directly.

For the count I want a small label, not a message box. A modal message would add one more thing to dismiss after every failed search, and it would also interrupt the search that the dialog can run on its own when it opens with a preset filter. The form already uses plain labels for hints and for the loading notice, so ResultCntLbl is created, configured and added to Controls next to them, in the same small font. Its text starts empty, so before the first search the dialog claims nothing. Changing the form's title would need no new control, but the title is easier to overlook and other code may identify the window by it.

The number comes from iLn, which by that point holds the number of rows written to the grid. That makes the label describe what the user can actually see, and it needs no second query. I set the text only after the recordset is closed and the cursor is restored. If the query fails earlier, the label is not touched, so it never announces a result for a search that did not finish.

Take a search by name with the term "abc" that matches 3 items. At present the grid takes the focus and no count appears. With the new lines the label reads "조회 결과 3 건" and the grid still takes the focus, so choosing a row from the keyboard works as before. For 1234 items the "#,##0" format gives "1,234" on a system that groups with commas. If the same term matches nothing, the present lines still focus the empty grid, whereas the new ones show "조회 결과가 없습니다 !" and put the caret in WelderixSeek0Txt with "abc" selected.

Choosing the box needs some care because several terms can be filled at once. ftFocusSeekRtn starts from the first box and moves on only if fsStr0 is empty: to the second box when fsStr1 has a term, otherwise to the third when fsStr2 has one. With only a barcode such as "8801" searched and nothing found, focus lands in WelderixSeek2Txt. With a name and a barcode both filled, the name box wins, a simple left-to-right rule. I use the stored terms, not the live text, because they are the ones that were searched for.

The preset search is the remaining edge case. When no search button has been pressed, the three stored terms are still null, so I test them with string.IsNullOrEmpty and not by comparing with an empty string. All three then count as empty and the first box gets the focus, a sensible place to start typing. SelectAll on an empty box does no harm.

A sale test drives this form through PosDb.goOnDialog<GdsHelpFrm>, so the constructor and the way the dialog returns its pick must stay as they are, and neither is involved here. Tests should pin down three outcomes: a search with hits shows the right count and leaves focus on the grid, a barcode search without hits shows the message and selects the text in the third box, and an empty preset search focuses the first box. The label's position just below the grid should also be checked on a real screen.

@@ -58,6 +58,11 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        /// <summary>
+        /// Shows the outcome of the last finished search: the number of rows found, or a message
+        /// when there are none. Empty until the first search.
+        /// </summary>
+        private System.Windows.Forms.Label ResultCntLbl;
 		
         private void InitializeComponent()
         {
@@ -80,6 +85,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.ResultCntLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.vaSpread1)).BeginInit();
             this.SuspendLayout();
 
@@ -239,6 +245,12 @@
             this.label4.Size = new System.Drawing.Size(18, 11);
             this.label4.TabIndex = 125;
             this.label4.Text = "F3";
+            this.ResultCntLbl.AutoSize = true;
+            this.ResultCntLbl.Font = new System.Drawing.Font("굴림", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.ResultCntLbl.Location = new System.Drawing.Point(103, 551);
+            this.ResultCntLbl.Name = "ResultCntLbl";
+            this.ResultCntLbl.TabIndex = 126;
+            this.ResultCntLbl.Text = "";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
@@ -247,6 +259,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.ResultCntLbl);
             this.Controls.Add(this.DataLoadLbl);
             this.Controls.Add(this.WelderixExitBtn);
             this.Controls.Add(this.WelderixEnterBtn);
@@ -557,8 +570,41 @@
             Ado.GAdoRst.Close();
             this.Cursor = System.Windows.Forms.Cursors.Default;
             System.Windows.Forms.Application.DoEvents();
-            vaSpread1.Focus();
+            // iLn now holds the number of rows written to the grid. An empty grid has nothing to
+            // pick, so focus goes back to the search term instead.
+            if (iLn == 0)
+            {
+                ResultCntLbl.Text = "조회 결과가 없습니다 !";
+                ftFocusSeekRtn();
+            }
+            else
+            {
+                ResultCntLbl.Text = "조회 결과 " + iLn.ToString("#,##0") + " 건";
+                vaSpread1.Focus();
+            }
             DataLoadLbl.Visible = false;
+        }
+        /// <summary>
+        /// Focuses the first box whose term was used in the last search and selects its text, so
+        /// typing replaces it. The terms are still null when only the preset search has run; the
+        /// first box is used then.
+        /// </summary>
+        void ftFocusSeekRtn()
+        {
+            System.Windows.Forms.TextBox txtSeek = WelderixSeek0Txt;
+            if (string.IsNullOrEmpty(fsStr0))
+            {
+                if (!string.IsNullOrEmpty(fsStr1))
+                {
+                    txtSeek = WelderixSeek1Txt;
+                }
+                else if (!string.IsNullOrEmpty(fsStr2))
+                {
+                    txtSeek = WelderixSeek2Txt;
+                }
+            }
+            txtSeek.Focus();
+            txtSeek.SelectAll();
         }
         /// <summary>
         /// Writes the current record into grid row iLn. Row is set once, and each Col change picks
